When an upload fails because the network is down, the engine flags itself offline but keeps claiming queued rows. Each photo is shrunk and hashed only to fail again and be pushed back 15 seconds, so a large backlog churns CPU and floods listeners with Changed events for as long as the connection is gone. While offline, nothing new should be claimed. Connectivity should be checked on an interval that grows, with a wake-up still forcing a prompt check. Callers should also be able to read when the current offline spell began, through a public OfflineSince property.

Today the loop treats offline as a side note rather than a state. When an upload throws OfflineException, Fail marks the row failed with a retry time of Now plus OfflineRetry (15 s) and sets `_offline`. The loop then goes straight back to ClaimNextDue. Any other due row, including every freshly queued file, is claimed, run through `_processor.Process`, hashed and offered to `_api.UploadAsync`, and fails the same way. The only place that clears the flag without a completed row is the idle branch. It runs only when ClaimNextDue returns nothing and calls CheckConnectivityAsync after a five-second wait.

A concrete case shows the cost. Two hundred photos are queued and the network drops. Under the present lines all two hundred are claimed and shrunk one after another, each ending in MarkFailed with a retry 15 s out. RaiseChanged fires twice per row, so that is four hundred change notifications. The loop then idles for a few seconds, probing every five, until the first rows come due again, and the whole backlog is reprocessed. This repeats every 15 s for as long as the outage lasts. It is not unbounded, but it is the heaviest work the engine does, and none of it can succeed.

The cause is that `_offline` never gates the claim. I want the flag to mean "do not claim", with the loop doing something cheap instead: wait, ask the server whether it is reachable, and go back to claiming only when it is. I am moving the check to the top of each pass in RunAsync. If `_offline` is set, the loop calls a new WaitForConnectivityAsync and continues, never reaching ClaimNextDue. On the same backlog, the first row that fails offline is the only one shrunk. After that the loop checks connectivity at growing intervals and touches no photo until a check comes back true.

For the interval I reuse OfflineRetry as the starting point and double it after each failed check, capped at a new MaxOfflineProbe of five minutes. The sequence is 15, 30, 60, 120 and 240 s, then 300 s from there on, because 480 is over the cap. Keeping the old flat five-second probe from the idle branch would be simpler. But once nothing is claimed while offline, that probe becomes the only traffic, and during a long outage hitting the server every five seconds is pointless. The growing interval follows the same idea as Backoff for HTTP failures. I am not reusing Backoff itself, because its 30 s start and one-hour cap suit failing rows, not a connection a user is waiting on.

A long interval must not make the app feel stuck once the connection is back. So the wait inside WaitForConnectivityAsync is `_wake.WaitAsync(_probeDelay, ct)`, the same semaphore the idle branch uses. Queuing a file, resuming a sync or retrying failures all call Wake, and each of those now triggers an immediate check instead of an upload attempt. Because the semaphore's maximum count is one, a burst of wakes still collapses into one early check. I am updating the summary on Wake to say what it does while offline.

Where the interval resets needs care. A check can say the server is reachable while uploads still fail, for example on a captive portal. If a successful check reset the delay to 15 s, such a connection would cycle forever: check passes, one row is shrunk and fails, and the spell restarts at 15 s. Instead, a successful check only clears the offline state. The delay goes back to OfflineRetry only when a row actually completes in UploadAsync, and once at the start of RunAsync so that a restarted engine checks soon. On a flapping connection the checks therefore keep backing off, and at most one row per interval is wasted. The cost is that the delay can stay raised after a good check if the queue is empty. Any action that queues work calls Wake, which forces a check at once, so I accept that.

In UploadAsync the line `_offline = false` becomes redundant. Rows are only claimed while the flag is down, and only the loop raises it. I am replacing that line with the reset of `_probeDelay` and rewording the comment above it, which still says the flag is cleared there. The last-error removal beside it stays as it is. One consequence is that rows settled by the duplicate check, which never contact the server, no longer end an offline spell, because they are not claimed while offline. That looks correct to me. Such a row says nothing about the network, and the old behaviour of clearing the flag from one was arguably misleading.

The old connectivity check inside the idle branch goes away. Its own comment explained it existed because rows that failed offline might be paused or gone, so no upload would clear the flag. The new gate covers that case directly, since it checks whether or not any rows remain. The idle branch shrinks back to waiting for a Wake or IdleWait and claiming again.

For callers I am adding OfflineSince, a nullable DateTimeOffset for when the current spell began, so a status line can say how long uploads have been held. It is backed by a long of Unix milliseconds, with zero meaning online, and read and written through Volatile. A nullable struct cannot be marked volatile, and the loop writes it while the UI thread reads it. Two small helpers, GoOffline and GoOnline, keep the flag and the timestamp together. Fail's offline case calls GoOffline in place of assigning the field, and a successful check calls GoOnline followed by RaiseChanged. IsOffline keeps its meaning, and the host's SyncStatusEventArgs keeps getting it the same way.

The check itself gets a catch for anything except cancellation. In the present idle branch only OperationCanceledException is caught. If CheckConnectivityAsync ever threw something else, the loop task would fault and uploads would stop silently until restart. The check now runs on every offline pass rather than only when idle, so I treat a thrown check as "still offline", log it at debug level, and let the interval grow. CheckConnectivityAsync probably just returns false on network errors, so this is a guard rather than the main path. The exception filter lets cancellation through when `ct` is cancelled, so StopAsync still ends the loop through the existing catch around WaitForConnectivityAsync.

Offline rows keep their retry time of Now plus 15 s. After reconnecting they come due at most that long after their failure, which in practice is usually already past. Fail's offline case still returns before touching `_lastErrors`, and its comment now says the retry time is a floor rather than a promise, because the gate may hold the row longer. Blocked, retryable and permanent failures are untouched, as are the sign-out path and StopAsync.

Cancellation during the offline wait behaves like the idle wait. WaitAsync or the check throws OperationCanceledException and the loop returns. Restarting resets `_probeDelay` at the top of RunAsync. The offline flag itself survives a stop and start, so a restarted engine begins by checking rather than claiming, which is what it should do.

A test needs a fake API whose uploads throw OfflineException and whose connectivity answer can be switched, plus a fake TimeProvider. With several rows queued and the network down, exactly one processing call and one upload attempt should happen. IsOffline and OfflineSince should be set, the latter to the fake clock's time at the failure. Advancing the clock by 15 s and then 30 s should give one check each, and no further uploads. A Wake should force a check without waiting. Switching connectivity on should clear OfflineSince, raise Changed and let the remaining rows upload. A separate case should pin down that a passing check followed by another offline failure does not drop the interval back to 15 s.

@@ -3,8 +3,10 @@
  * photo, uploads it through IBelvinexApi and writes the outcome back to the database. Start
  * launches the loop, Wake cuts short its idle wait, and StopAsync cancels it and waits for it to
  * end. Each failure becomes a timed retry, an offline retry, a blocked sync, a sign-out or a
- * permanent failure. The last error for each sync is kept in memory for display, and Changed fires
- * around each row so listeners can refresh.
+ * permanent failure. Once offline the loop claims no rows at all; it checks connectivity on a
+ * growing interval (cut short by Wake) and resumes claiming when the server answers. The last
+ * error for each sync is kept in memory for display, and Changed fires around each row and on
+ * reconnecting so listeners can refresh.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -57,6 +59,11 @@
     private static readonly TimeSpan FirstBackoff = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan MaxBackoff = TimeSpan.FromHours(1);
     private static readonly TimeSpan OfflineRetry = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// While offline the first connectivity check comes after OfflineRetry, and each failed check
+    /// doubles the wait up to this cap.
+    /// </summary>
+    private static readonly TimeSpan MaxOfflineProbe = TimeSpan.FromMinutes(5);
 
     /// <summary>Rows fall due without a wake-up (backoff ends), so an idle worker looks again this often.</summary>
     private static readonly TimeSpan IdleWait = TimeSpan.FromSeconds(5);
@@ -86,6 +93,16 @@
     /// volatile.
     /// </summary>
     private volatile bool _offline;
+    /// <summary>
+    /// Unix milliseconds of the failure that began the current offline spell, 0 while online; it is
+    /// written by the loop and read by OfflineSince through Volatile.
+    /// </summary>
+    private long _offlineSinceMs;
+    /// <summary>
+    /// Wait before the next connectivity check while offline. Only the loop touches it, and it
+    /// returns to OfflineRetry when a row completes or the loop starts, not on a passing check.
+    /// </summary>
+    private TimeSpan _probeDelay = OfflineRetry;
 
     public SyncEngine(QueueDb db, IBelvinexApi api, Func<IReadOnlyCollection<string>> pausedSyncIds,
         Func<int> maxLongEdge, ILogger? logger = null, TimeProvider? clock = null)
@@ -101,6 +118,16 @@
 
     public bool IsOffline => _offline;
 
+    /// <summary>When the current offline spell began, or null while the server is reachable.</summary>
+    public DateTimeOffset? OfflineSince
+    {
+        get
+        {
+            var ms = Volatile.Read(ref _offlineSinceMs);
+            return ms == 0 ? null : DateTimeOffset.FromUnixTimeMilliseconds(ms);
+        }
+    }
+
     public event EventHandler? Changed;
     public event EventHandler<SyncBlockedEventArgs>? SyncBlocked;
     public event EventHandler? SignedOut;
@@ -120,7 +147,10 @@
         }
     }
 
-    /// <summary>Something new may be due: a file was queued, a sync resumed, failures retried.</summary>
+    /// <summary>
+    /// Something new may be due: a file was queued, a sync resumed, failures retried. While offline
+    /// it cuts short the wait before the next connectivity check instead of starting an upload.
+    /// </summary>
     public void Wake()
     {
         // Release throws when the count is already one, which only means a wake is pending.
@@ -148,8 +178,22 @@
 
     private async Task RunAsync(CancellationToken ct)
     {
+        // A fresh start checks connectivity soon rather than after an earlier, longer interval.
+        _probeDelay = OfflineRetry;
         while (!ct.IsCancellationRequested)
         {
+            if (_offline)
+            {
+                // Nothing is claimed while offline: every row would be shrunk only to fail again.
+                // The loop checks connectivity instead, whether or not any rows remain, and claims
+                // again on the next pass once a check succeeds.
+                try
+                {
+                    await WaitForConnectivityAsync(ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) { return; }
+                continue;
+            }
             // Paused sync ids are read again on every pass, so pausing or resuming takes effect at
             // the next claim without a restart.
             var item = _db.ClaimNextDue(Now, _pausedSyncIds(), (long)MaxBackoff.TotalMilliseconds);
@@ -160,12 +204,6 @@
                     // Returns after a Wake or after IdleWait, and either way the loop claims
                     // again; cancellation surfaces as OperationCanceledException.
                     await _wake.WaitAsync(IdleWait, ct).ConfigureAwait(false);
-                    // The rows that failed offline may be paused or gone, so no upload would clear the flag.
-                    if (_offline && await _api.CheckConnectivityAsync(ct).ConfigureAwait(false))
-                    {
-                        _offline = false;
-                        RaiseChanged();
-                    }
                 }
                 catch (OperationCanceledException) { return; }
                 continue;
@@ -220,9 +258,11 @@
             photoId = result.PhotoId;
         }
         _db.MarkDone(item.Id, photoId);
-        // Clears the offline flag and this sync's last error after every completed row, including
-        // rows settled by the duplicate check without contacting the server.
-        _offline = false;
+        // Clears this sync's last error after every completed row, including rows settled by the
+        // duplicate check without contacting the server. The offline flag is already down, since
+        // rows are claimed only while it is, but a completed row is what proves the connection
+        // again, so the connectivity check interval starts over from OfflineRetry.
+        _probeDelay = OfflineRetry;
         _lastErrors.TryRemove(item.SyncId, out _);
     }
 
@@ -231,10 +271,11 @@
         switch (e)
         {
             case OfflineException:
-                // Offline failures retry after 15 s whatever the attempt count, and they set the
-                // flag that the idle branch later clears through a connectivity check.
+                // Offline failures retry after 15 s whatever the attempt count. They also stop the
+                // loop from claiming until a connectivity check succeeds, so that retry time is a
+                // floor rather than a promise.
                 _db.MarkFailed(item.Id, e.Message, Now + (long)OfflineRetry.TotalMilliseconds, permanent: false);
-                _offline = true;
+                GoOffline();
                 return;
             // These statuses are treated as blocking the whole sync, and SyncBlocked reports which
             // sync and why.
@@ -272,6 +313,52 @@
         return wait < MaxBackoff ? wait : MaxBackoff;
     }
 
+    /// <summary>
+    /// Waits for a Wake or the current check interval, then asks the server whether it is
+    /// reachable. A success ends the offline spell; a failure doubles the interval up to
+    /// MaxOfflineProbe, e.g. 15 s, 30 s, 60 s, 120 s, 240 s, then 300 s.
+    /// </summary>
+    private async Task WaitForConnectivityAsync(CancellationToken ct)
+    {
+        // A Wake (a file queued, a sync resumed) cuts the wait short so the user's action is
+        // answered by a check straight away; several wakes still collapse into one.
+        await _wake.WaitAsync(_probeDelay, ct).ConfigureAwait(false);
+        bool online;
+        try
+        {
+            online = await _api.CheckConnectivityAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            // A check that throws counts as still offline rather than ending the loop.
+            _log?.LogDebug(e, "Connectivity check failed");
+            online = false;
+        }
+        if (online)
+        {
+            // The interval is left as it is: if uploads keep failing behind a passing check, the
+            // next spell goes on backing off instead of starting again at 15 s.
+            GoOnline();
+            RaiseChanged();
+            return;
+        }
+        var next = _probeDelay * 2;
+        _probeDelay = next < MaxOfflineProbe ? next : MaxOfflineProbe;
+    }
+
+    private void GoOffline()
+    {
+        // The time is stamped before the flag so a reader that sees IsOffline also sees when.
+        Volatile.Write(ref _offlineSinceMs, Now);
+        _offline = true;
+    }
+
+    private void GoOnline()
+    {
+        _offline = false;
+        Volatile.Write(ref _offlineSinceMs, 0);
+    }
+
     private void RaiseChanged()
     {
         // Handler exceptions are logged and swallowed so a failing subscriber cannot stop the
